Each residual evaluation in the numeric fillet solve recomputes the second curve's in-plane normal, although that curve stays at its picked point throughout. The solver calls this code repeatedly for every fillet that has no closed form. Avoid the repeated work, and keep the residuals and Jacobian mathematically the same.

Calculate builds centerVector1 from two normals, one from eval2.Tangent and one from eval1.Tangent. Only the second depends on x[0]. The first combines plane.DirZ, eval2.Tangent and sign2, all of which are fixed once the helper is constructed. Even so, every call repeats its cross product and its Direction normalisation, and reads the tangent again. Newton.Solve probably calls Calculate at least once per iteration, so this is the innermost code of the numeric fallback.

The constructor already receives everything the fixed normal needs, so I compute it there. Only its components along plane.DirX and plane.DirY ever reach fvec and fjac, so I store those two signed doubles instead of a full vector. Calculate then subtracts the matching components of curve1's normal to get centerX and centerY. These serve directly as the second Jacobian column and, multiplied by x[1], as the offset part of each residual. I leave the eval2.Point read in place, because it is probably cheap compared with the normal. The beta1 terms depend on the current parameter and have to stay per call.

Take a plane with axes X, Y and Z, eval2.Point (2,1), eval2.Tangent (0,1), point1 (0,0), eval1.Tangent (1,0), both signs 1 and x[1] = 1. Today centerVector1 is (−1,−1), the centre is (1,0) and fvec is (1,0). With the stored components −1 and 0, centerX and centerY are both −1, and fvec is 2 − 1 = 1 and 1 − 1 = 0. The second Jacobian column is (−1,−1) both ways. Over ten calls, the cross products drop from 30 to 21, counting the one in the constructor.

The constructor signature stays as it is, so creating the helper works as before. sign2 no longer needs a field, because the stored components already include it. Projecting before adding can change the last bits of a residual, so a test should compare fvec and fjac within a tolerance, for both values of each sign and for a plane that is not axis-aligned. It should also call Calculate twice with different x on one helper, to confirm that the stored components stay valid between calls.

@@ -259,7 +259,8 @@
             private readonly ICurve curve1;
             private readonly ICurveEvaluation eval2;
             private readonly int sign1;
-            private readonly int sign2;
+            private readonly double normal2X;
+            private readonly double normal2Y;
             private readonly IPlane plane;
             private double speed;
 
@@ -268,20 +269,25 @@
                 this.curve1 = curve1;
                 this.eval2 = eval2;
                 this.sign1 = sign1;
-                this.sign2 = sign2;
                 this.plane = plane;
+                // eval2 does not move during the solve, so the in-plane components of sign2·n2 are
+                // computed once here instead of on every Calculate call.
+                var normal2 = Vector.Cross(plane.DirZ, eval2.Tangent).Direction;
+                normal2X = sign2 * Vector.Dot(normal2, plane.DirX);
+                normal2Y = sign2 * Vector.Dot(normal2, plane.DirY);
             }
 
             public override void Calculate(double[] x, double[] fvec, double[,] fjac)
             {
                 var eval1 = curve1.Evaluate(x[0]);
                 var point1 = eval1.Point;
-                var centerVector1 = sign2 * Vector.Cross(plane.DirZ, eval2.Tangent).Direction - sign1 * Vector.Cross(plane.DirZ, eval1.Tangent).Direction;
-                var canterPoint = eval2.Point + x[1] * centerVector1;
-                var difference = canterPoint - point1;
-
-                fvec[0] = Vector.Dot(difference, plane.DirX);
-                fvec[1] = Vector.Dot(difference, plane.DirY);
+                var normal1 = Vector.Cross(plane.DirZ, eval1.Tangent).Direction;
+                var centerX = normal2X - sign1 * Vector.Dot(normal1, plane.DirX);
+                var centerY = normal2Y - sign1 * Vector.Dot(normal1, plane.DirY);
+                var difference = eval2.Point - point1;
+
+                fvec[0] = Vector.Dot(difference, plane.DirX) + x[1] * centerX;
+                fvec[1] = Vector.Dot(difference, plane.DirY) + x[1] * centerY;
                 speed = eval1.Derivative.Magnitude;
                 var alpha = eval1.Derivative2 - Vector.Dot(eval1.Tangent, eval1.Derivative2) * eval1.Tangent;
                 // beta1 is minus the derivative of curve1's offset point, because point1 and
@@ -290,8 +296,8 @@
                 var beta1 = -x[1] * sign1 / speed * Vector.Cross(plane.DirZ, alpha) - eval1.Derivative;
                 fjac[0, 0] = Vector.Dot(beta1, plane.DirX);
                 fjac[1, 0] = Vector.Dot(beta1, plane.DirY);
-                fjac[0, 1] = Vector.Dot(centerVector1, plane.DirX);
-                fjac[1, 1] = Vector.Dot(centerVector1, plane.DirY);
+                fjac[0, 1] = centerX;
+                fjac[1, 1] = centerY;
             }
         }
 
